Several comments in the services tests describe behaviour that no assertion checks. The path tests say backslash and slash both count as separators, but no path mixes the two. The HTML test says the first argument becomes the page title, yet it always passes an empty title. The recent-file test says the menu starts disabled, but never checks that it is enabled once files are added, or what happens when the newest file is added again. The XML test says unparsable values fall back to the default, but only the int getter is tried. These promises should be pinned down by tests.

The test class documents a number of behaviours in its comments, and in several places the assertions cover less than the comments claim. I want the tests to check what the comments already state, without loosening any existing check. All five additions serve that purpose and touch only calls the file already makes.

In the XML round trip, the comment says a default comes back both for a missing attribute and for a value that does not parse. It then shows this only for `GetAttributeInt("Name", 3)`, where Name holds PA1. The float getter is exercised with a default only for a missing attribute, `GetAttributeFloat("Missing", 7f)`. I will add `GetAttributeFloat("Name", 7f)` and expect 7f. That applies the same claim to a second typed getter. It uses the existing overload in the same way, so nothing new is called. If the float getter ever began parsing leniently to 0 the way `SafeDataCaster.ToFloat` does, this assertion would catch that the comment had become false.

The `FileSpecSplitsAtTheLastSeparator` theory has one Windows path, one Unix path and a bare name. Each path uses only one kind of separator, so a splitter that looked only for the last backslash would pass the Windows case. A splitter that looked only for the last slash would pass the Unix case. Neither case shows that the two are treated alike. I will add two mixed rows. For @"C:\Work/reports\weld.htm" the last separator is a backslash, so the path is @"C:\Work/reports\" and the name is "weld.htm". For @"D:/Work\exports/weld.csv" the last one is a slash, giving @"D:/Work\exports/" and "weld.csv". A backslash-only search would split the second row at "D:/Work\" and return "exports/weld.csv" as the name. A slash-only search would split the first row at "C:\Work/" and return "reports\weld.htm". So the pair fails either one-sided mistake. I will extend the summary comment to say that the separators may be mixed and the split falls at whichever comes last.

The HTML test passes an empty string as the first argument of `HTMLStart`. Its expected output therefore contains `<title></title>`, and the comment's claim that the first argument becomes the title is never tested. I prefer a small separate fact to a change in the existing one. The existing test is about placeholder replacement and table building, and I want a failure there to point at those. The new fact calls `HTMLStart("Weld report", "td { color: red; }")`, writes one paragraph, ends the document, saves it to a temp file and compares the collapsed text. The expected string is the existing head with "Weld report" between the title tags, then `<p>body</p></body></html>`. I keep the same CSS string so the only difference from the known-good head is the title. That keeps the expectation grounded in output the current test already accepts. It reuses `Collapse`, so line endings still do not matter.

In the recent-files test, the comment says the menu starts disabled, and `Assert.False(menu.Enabled)` checks that. The opposite direction is not checked. After eleven adds the menu holds eight entries, and it should then be usable. I will assert `menu.Enabled` is true right after the last `AddFile`, before the count assertions. If the menu item were never re-enabled, the user could not reach any of the eight entries, and today nothing would notice.

The existing test also moves a duplicate from deep in the list to the top. It does not cover re-adding the entry that is already newest. That is the most common real case, since saving the workspace that is already open adds its name again. An implementation that inserted first and trimmed to eight afterwards would get the deep case right by luck but could show the top entry twice. The new fact adds @"C:\Work\a.ebwk", then @"C:\Work\b.ebwk", then @"C:\work\B.ebwk". Under the documented case-insensitive matching, that should leave exactly two entries: @"C:\work\B.ebwk" first with its new spelling, then @"C:\Work\a.ebwk".

The new recent-files fact touches the same RecentFiles application setting, so it follows the existing pattern. It keeps the setting with `Load` and clears it with `Save("RecentFiles", "")` so the list starts empty, then writes the original value back at the end. Like the existing test, it restores the setting only when the assertions pass. I keep that behaviour rather than introducing a try/finally that the sibling test does not use.

None of these additions changes an existing expected value or removes an assertion. The theory keeps its three original rows, and the original HTML and recent-file expectations stay exactly as they are. The only comment I alter is the path summary, which I extend rather than contradict.

@@ -44,6 +44,8 @@
             Assert.Equal("PA1", probe.GetAttribute("Name"));
 
             Assert.Equal(7f, probe.GetAttributeFloat("Missing", 7f));
+            // The same holds for the float getter: PA1 does not parse as a float, so 7 is returned.
+            Assert.Equal(7f, probe.GetAttributeFloat("Name", 7f));
             // A default is returned both for a missing attribute and for a value that does not
             // parse: Name holds PA1, so reading it as an int gives 3.
             Assert.Equal(3, probe.GetAttributeInt("Name", 3));
@@ -52,12 +54,15 @@
         }
 
         /// <summary>
-        /// Backslash and slash both count as separators. The path keeps its trailing separator, and
-        /// a bare name gives an empty path.
+        /// Backslash and slash both count as separators, also when one path mixes them; the split
+        /// is at whichever comes last. The path keeps its trailing separator, and a bare name gives
+        /// an empty path.
         /// </summary>
         [Theory]
         [InlineData(@"C:\Program Files\ZennoRia\ZennoRia.exe", @"C:\Program Files\ZennoRia\", "ZennoRia.exe")]
         [InlineData("/opt/zennoria/ZennoRia.exe", "/opt/zennoria/", "ZennoRia.exe")]
+        [InlineData(@"C:\Work/reports\weld.htm", @"C:\Work/reports\", "weld.htm")]
+        [InlineData(@"D:/Work\exports/weld.csv", @"D:/Work\exports/", "weld.csv")]
         [InlineData("report.htm", "", "report.htm")]
         public void FileSpecSplitsAtTheLastSeparator(string FileSpec, string Path, string FullName)
         {
@@ -114,6 +119,24 @@
                 + "<p>weld.ebwk</p></body></html>", text);
         }
 
+        [Fact]
+        public void HtmlWriterPutsTheTitleInTheHead()
+        {
+            // The same head as above, but with a title, so the first argument of HTMLStart is
+            // checked as well.
+            sytarexHTML html = new sytarexHTML();
+            html.HTMLStart("Weld report", "td { color: red; }");
+            html.WriteLine("<p>body</p>");
+            html.HTMLEnd();
+            string file = Path.GetTempFileName();
+            html.Save(file);
+
+            string text = Collapse(File.ReadAllText(file));
+            File.Delete(file);
+            Assert.Equal("<html><head><title>Weld report</title><style type=\"text/css\">td { color: red; }</style></head><body>"
+                + "<p>body</p></body></html>", text);
+        }
+
         private static string Collapse(string Text)
         {
             return Text.Replace("\r", "").Replace("\n", "");
@@ -135,6 +158,8 @@
             // eight, which drops 1 and 2 and leaves 5, 10, 9, 8, 7, 6, 4, 3.
             for (int i = 1; i <= 10; i++) list.AddFile(@"C:\Work\" + i + ".ebwk");
             list.AddFile(@"C:\WORK\5.ebwk");
+            // Once the list holds files, the menu can be opened.
+            Assert.True(menu.Enabled);
 
             Assert.Equal(8, menu.DropDownItems.Count);
             Assert.Equal(@"C:\WORK\5.ebwk", menu.DropDownItems[0].Text);
@@ -153,5 +178,24 @@
             Assert.Equal(8, again.DropDownItems.Count);
             sytarexRegistry.AppSetting.Save("RecentFiles", recentFiles);
         }
+
+        [Fact]
+        public void RecentFilesDoNotRepeatTheNewestFile()
+        {
+            // Adding the file that is already on top, in different case, must not list it twice;
+            // it stays on top with its new spelling.
+            string recentFiles = sytarexRegistry.AppSetting.Load("RecentFiles");
+            sytarexRegistry.AppSetting.Save("RecentFiles", "");
+            ToolStripMenuItem menu = new ToolStripMenuItem("$1143 Recent Files");
+            sytarexRecentFileList list = new sytarexRecentFileList(menu);
+            list.AddFile(@"C:\Work\a.ebwk");
+            list.AddFile(@"C:\Work\b.ebwk");
+            list.AddFile(@"C:\work\B.ebwk");
+
+            Assert.Equal(2, menu.DropDownItems.Count);
+            Assert.Equal(@"C:\work\B.ebwk", menu.DropDownItems[0].Text);
+            Assert.Equal(@"C:\Work\a.ebwk", menu.DropDownItems[1].Text);
+            sytarexRegistry.AppSetting.Save("RecentFiles", recentFiles);
+        }
     }
 }
